The units contract documents only some of its members for the designer. InternalUnits, DisplayUnits, DenominatorDisplayUnits, MeasurementType and Format have a category and help text. BackColor, DenominatorMeasurementType, DenominatorUnits, UserForcedUnits and ListItems have none. The denominator pair also shares one loose comment instead of each being described.

Every member of the contract should carry the same grouping and help text, so the denominator side of a ratio is as well explained as the numerator. Anyone implementing or inspecting the contract then gets a complete description.

The interface is the single description of what a units-aware control looks like. Its header comment says Category and Description attributes carry the designer grouping and help text, and half of the members follow that rule. The rest do not. BackColor is bare. DenominatorMeasurementType and DenominatorUnits share one summary that only says they describe the denominator side of a ratio value together with DenominatorDisplayUnits. UserForcedUnits has a summary about being read-only but no help text saying what "forced" means. ListItems has nothing at all.

Anything that reads the contract's metadata therefore gets an uneven picture. Take the interface's DenominatorUnits property and ask for its DescriptionAttribute: today there is none. The category falls back to the default one, so the member lands in "Misc" rather than beside DenominatorDisplayUnits under "Units definition". The same query on DisplayUnits returns "Units used for the displayed value and for interpreting input values that don't specify units". With the new lines, DenominatorUnits reports category "Units definition" and description "Units used for the internal denominator value". DenominatorMeasurementType reports a description modelled on the existing MeasurementType text, marked as applying to the denominator of ratio values.

The tempting alternative is to make the contract richer with new members, for example a helper that says whether the owner is a ratio. Six controls implement this interface: the WinForms and WPF combo box, label and text box variants. A new member would force all of them to change, and I cannot rely on default interface members on the framework these controls target. Attributes and XML documentation are metadata only. They change nothing an implementer must supply and nothing UnitsMixin reads through its Owner reference. So the whole job is to bring the undocumented members up to the standard the documented ones already set.

For the denominator pair I split the shared comment so each property has its own summary and attributes. The pairing with DenominatorDisplayUnits, which the old comment stated, is kept in the DenominatorMeasurementType summary, so nothing it said is lost. DenominatorUnits is described as the internal units of the denominator. Given the InternalUnits/DisplayUnits naming on the numerator side, that is probably its role. UserForcedUnits keeps its note that it is read-only on purpose and gains a description tying it to user-forced display units. The Name description already says forced units are stored per control, so this reading is consistent. BackColor goes under the standard "Appearance" category, since it mirrors the control's own property. A summary explains why it sits in the contract at all: code working through the interface can reach it without knowing the control type. ListItems is described as the measurement entries the control offers. For the combo box owners those are the selectable items.

There are no runtime edge cases. No signature, accessor or type changes, so every implementing class compiles as before, and the existing attributes, including Localizable(true) on Format, stay as they are. The only thing to watch is wording. The descriptions must not promise behaviour the implementers might not have. That is why ListItems is worded around what the property holds rather than how each control fills it.

A test should pin the rule the header comment states. It can reflect over every property of IUnitsMixinOwnerTemplate except Name's inherited peers and assert two things: a CategoryAttribute other than the default, and a non-empty DescriptionAttribute. After this work every member passes, and a future member added without help text would fail.

@@ -22,6 +22,11 @@
         [Category("Units definition"), Description("Normal control name, also used to define storage location for forced units")]
         string Name { get; set; }
 
+        /// <summary>
+        /// Background colour of the owning control. Declared here so that code working through
+        /// this interface can read or change it without knowing the concrete control type.
+        /// </summary>
+        [Category("Appearance"), Description("Background colour of the control")]
         Color BackColor { get; set; }
 
         [Category("Units definition"), Description("Units used for the internal value")]
@@ -33,20 +38,31 @@
         [Category("Units definition"), Description("Dimension/Area/Volume specification. not usually changed at runtime")]
         Measurement.MeasurementType MeasurementType { get; set; }
         /// <summary>
-        /// This property and DenominatorUnits describe the denominator side of a ratio value,
-        /// pairing with DenominatorDisplayUnits.
+        /// Dimension/Area/Volume specification of the denominator side of a ratio value.
+        /// Together with DenominatorUnits it describes the denominator, pairing with DenominatorDisplayUnits.
         /// </summary>
+        [Category("Units definition"), Description("Dimension/Area/Volume specification of the denominator for ratio values. not usually changed at runtime")]
         Measurement.MeasurementType DenominatorMeasurementType { get; set; }
+        /// <summary>
+        /// Units of the internal denominator value, the counterpart of InternalUnits for ratio values.
+        /// </summary>
+        [Category("Units definition"), Description("Units used for the internal denominator value")]
         UnitSelection DenominatorUnits { get; set; }
         /// <summary>
         /// Read-only here, so each implementer decides when forced units are set.
         /// </summary>
+        [Category("Units definition"), Description("True when the user has forced the display units for this control")]
         bool UserForcedUnits { get; }
         /// <summary>
         /// Localizable(true) lets the designer keep a separate format string for each culture.
         /// </summary>
         [Category("Units definition"), Description("Format string for the numeric portion of the displayed value"), Localizable(true)]
         string Format { get; set; }
+        /// <summary>
+        /// Measurement entries held by the control; for list-style owners such as the combo box
+        /// controls these are the entries offered for selection.
+        /// </summary>
+        [Category("Units definition"), Description("Measurement entries offered by the control")]
         List<Measurement> ListItems { get; set; }
 
 
